Once a property of an ObjTemplate filter has been assigned, that condition cannot be taken out again. Assigning null leaves the entry in place with a null value, so code that adjusts a prepared filter has to build a new one and repeat every other condition.

Callers should be able to withdraw any single condition, including a whole And or Or collection, so that the filter behaves as if it had never been assigned. They should learn whether there was anything to withdraw, and a name that matches no property should fail clearly. Assigning null must keep its present meaning.

The filter keeps one InputPropertyInfo slot per property, and whether a slot counts is decided by its Name alone. The comment above the slots says so, and the end of GetPropertyValues shows it: `_default` is yielded whenever `_default.Name != null`. The value plays no part in that check. This is sensible, because it lets the type tell "never assigned" from "assigned null", but it also means that the only thing that matters for leaving a condition out is a Name that goes back to null.

Nothing can bring that about today. The Default setter always builds a new InputPropertyInfo with Name set to "default", whatever value comes in. So the state moves in one direction: a property starts unrecorded, becomes recorded on its first assignment, and stays recorded for the life of the object. Someone who prepares a filter, hands it around and then wants one condition fewer has to start from an empty filter and repeat everything else.

Take Default as the example. After a real FtGroupOperationSet is assigned and then null is assigned, the slot holds Name "default" and Value null. The check on Name still passes, so GetPropertyValues still yields an entry called default with a null in it. With the new method, `Unset(nameof(ObjTemplateQueryFilterInput.Default))` puts the slot back to its initial state, Name is null, the check fails and no entry comes out. That call returns true, because something had been recorded. A second identical call finds Name already null and returns false.

The tempting shortcut is to make the setters treat null as "not assigned". I reject it because it changes what existing callers get. An entry with an explicit null is something they can produce today, and the receiving side probably distinguishes it from a missing entry. Taking that away to gain removal would swap one gap for another. Assignment therefore stays exactly as it is, and withdrawal becomes a separate, explicit operation.

The next question is how a caller says which condition to withdraw. The schema name is one candidate, since each recorded slot already carries it and I could simply compare against it. The trouble is that a misspelt name would then look the same as a condition that was never assigned, and callers would have to keep loose strings such as "default" in their code. Using the C# property name lets them write nameof, so a rename or a typo shows up at compile time. Ten separate methods would be just as safe, but they would swell the public surface for very little.

Because the argument is still a string, someone can pass a wrong one. The switch covers the ten property names and everything else, null included, ends in an ArgumentException that names the parameter. `Unset("default")` is the case worth noticing: the switch is case sensitive and the property is Default, so the schema spelling throws instead of being quietly ignored. I prefer that to returning false, because false already has a precise meaning here, namely that the property exists but had nothing recorded.

The actual reset sits in one small private helper that takes the slot by reference, notes whether Name was set, and assigns `default(InputPropertyInfo)`. The slots are never given a starting value where they are declared, yet Name is read from them straight away, so InputPropertyInfo has to be a struct and its default is the very state a new filter begins with. That is the important property: an unset slot is not a special third state but the original one, so GetPropertyValues needs no new condition, and a later assignment records the property again in the normal way.

And and Or deserve a word, since they hold collections of the same filter type. An assignment there replaces the whole slot and does not merge items, and withdrawal follows the same granularity: it drops the collection, not one member of it. Picking out single members would need a way to identify them, and the caller who built the collection is better placed to do that. I state this next to the And property, so nobody expects `Unset(nameof(And))` to be finer than it is.

Other code should notice nothing. ObjTemplateXToOneOperationSet.Matches hands out a parameter wrapping this filter type, and neither the type nor its properties change shape. The addition is a method and not a property, so JSON handling that works on properties has nothing new to pick up. The comment on the slots does need correcting, because it says Name stays null until the setter runs, and now Name can also return to null afterwards.

A test should assign every property, unset them one at a time by nameof, and check that exactly the matching entry disappears while the rest keep their order, since a switch with ten similar branches invites a crossed slot. It should also pin down that Default assigned null still yields an entry, that unsetting it then returns true and a repeat returns false, that assigning again brings the entry back, and that both "default" and null throw ArgumentException.

@@ -3,15 +3,17 @@
  * ObjTemplateXToOneOperationSet.Matches. Numeric fields take long operation sets, Category, Name
  * and Format take string ones, Default takes an FtGroupOperationSet, and And/Or hold collections
  * of this same type for nesting. Setters record the schema name with each value, and
- * GetPropertyValues yields the recorded ones in field order.
+ * GetPropertyValues yields the recorded ones in field order. Unset takes a recorded value out
+ * again, which assigning null does not do.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
 	public class ObjTemplateQueryFilterInput : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Ten slots, one per property. A slot's Name stays null until its setter runs, which is
-		/// what GetPropertyValues checks.
+		/// Ten slots, one per property. A slot's Name stays null until its setter runs, and is null
+		/// again after Unset. GetPropertyValues checks the Name only, so a slot that was assigned
+		/// null still counts as recorded.
 		/// </summary>
 		private InputPropertyInfo _and;
 		private InputPropertyInfo _or;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Assigning And or Or replaces the whole slot, so the items are not merged with an earlier
-		/// assignment.
+		/// assignment. Unset works on the whole slot too: it drops the collection, not single
+		/// items.
 		/// </summary>
 		[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<System.Collections.Generic.ICollection<ObjTemplateQueryFilterInput>>))]
 		public QueryBuilderParameter<System.Collections.Generic.ICollection<ObjTemplateQueryFilterInput>> And
@@ -111,6 +114,46 @@
 		}
 
 		/// <summary>
+		/// Takes one condition out of the filter, as if its property had never been assigned.
+		/// Assigning null is different: the entry stays, with a null value.
+		/// </summary>
+		/// <param name="propertyName">
+		/// C# name of the property, not its schema name; best given with nameof.
+		/// </param>
+		/// <returns>
+		/// True if the property had been assigned, even with null; otherwise false.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">No filter property has that name.</exception>
+		public bool Unset(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(And):
+					return UnsetSlot(ref _and);
+				case nameof(Or):
+					return UnsetSlot(ref _or);
+				case nameof(IsnObjTemplate):
+					return UnsetSlot(ref _isnObjTemplate);
+				case nameof(RefIsnObjTemplate):
+					return UnsetSlot(ref _refIsnObjTemplate);
+				case nameof(IsnUser):
+					return UnsetSlot(ref _isnUser);
+				case nameof(Category):
+					return UnsetSlot(ref _category);
+				case nameof(Name):
+					return UnsetSlot(ref _name);
+				case nameof(Weight):
+					return UnsetSlot(ref _weight);
+				case nameof(Format):
+					return UnsetSlot(ref _format);
+				case nameof(Default):
+					return UnsetSlot(ref _default);
+				default:
+					throw new System.ArgumentException("The filter has no property of that name.", nameof(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// And and Or entries carry collections of whole filter objects, not plain operation sets.
 		/// Output order is and, or, the field filters, then default, whatever order the setters ran
 		/// in. An empty filter yields no entries.
@@ -138,5 +181,15 @@
 			if (_default.Name != null)
 				yield return _default;
 		}
+
+		/// <summary>
+		/// Puts a slot back to its initial state and tells whether it was recorded before.
+		/// </summary>
+		private static bool UnsetSlot(ref InputPropertyInfo slot)
+		{
+			var wasRecorded = slot.Name != null;
+			slot = default(InputPropertyInfo);
+			return wasRecorded;
+		}
 	}
 }
